The collision group row misbehaves when an object's group is already outside the row's limits. With limits 0 to 20 and a group of 25, plus drops the group to 20, while minus only reaches 24, still out of range. Below the minimum the same happens mirrored.

Plus must never lower a group and minus must never raise one. The button that leads back towards the range should land inside it in one press, and the other should leave the group alone. Any press that is not a whole step plays menu_select3. Groups already within the limits must behave and sound as they do now.

The row steps an object's collision group by interval and is described as holding it within minValue and maxValue. Each button, though, checks only the limit in its own direction. Plus asks whether the group plus interval exceeds maxValue, and minus asks whether the group less interval falls under minValue. Neither asks where the group stands before the press, so both quietly assume it starts in range.

Nothing in these lines makes that assumption true. The group is read straight from the object's geom, and UpdateValues copies whatever is there into currValue. An object whose group was set by other code, probably when it was built, can therefore arrive at this row with any int. The one row I know of in the program is created with limits 0 and 20 and a step of 1, so a group of 25 or of -3 is enough to show the fault.

Take 25 with those limits. Pressing plus computes 26, which is greater than 20, so the snap branch runs: menu_select3 plays and the group becomes 20. The plus button has lowered the value by five. Pressing minus instead computes 24, which is not below 0, so menu_select2 plays and 24 is stored. That is the right direction, but the row has just written a value above its own maximum and made it sound like an ordinary step.

The low side mirrors this. From -3, minus computes -4, finds it under 0 and raises the group to 0. Plus computes -2, finds it is not above 20 and stores -2, which is still below the minimum. The cause is the same in all four cases: a snap is only sensible when it moves the way the button points, and the opposite limit is never consulted.

The rule I want is directional. Plus leaves a group above maxValue where it is; otherwise it takes the step, caps it at maxValue and lifts it to minValue if it is still short. Minus is the mirror image. From 25, plus now keeps 25 and minus gives 20; from -3, minus keeps -3 and plus gives 0. A group one step outside, such as 21, still goes to 20 with minus as an ordinary step.

The obvious alternative is to clamp the group into range first and then step. That does not cure the complaint, because plus on 25 would still end at 20. Clamping in UpdateValues would be worse: it would either alter an object merely because its row is refreshed, or show a number the geom does not hold. Refusing to move in the wrong direction keeps the object as it was until the user presses the button that makes sense.

I also considered simply adding two more branches to each button. That would leave four-way chains in both places, repeating the cue names and the assignments. Since the arithmetic is what is wrong, I prefer to put each direction's target in a small method that takes an int and returns an int, with one shared method that plays the cue and writes the result. The button blocks then say only which way they go.

The cue needs a clear definition once the target is worked out separately. Today menu_select2 means a full step and menu_select3 means the bound was hit. I keep that meaning by comparing the target with the group moved by exactly interval either way. If it matches, it was a whole step; if not, it was a snap or a press that changed nothing. So plus on 25 still plays menu_select3, but minus from 25 to 20 now plays it as well, where today's move to 24 plays menu_select2.

In-range behaviour has to stay put, and the existing examples are a good check. With interval 2 and maxValue 10, a group of 9 gives a capped target of 10, which is neither 11 nor 7, so it snaps with menu_select3 as now. A group of 8 gives 10, a whole step, with menu_select2. A group already at 10 stays at 10 with menu_select3. At the low end, 1 with interval 2 and minValue 0 gives 0 with menu_select3.

A step larger than the gap deserves a thought. From -1 with interval 2 and minValue 0, plus lands on 1 today, inside the range, and it should keep doing so rather than being pulled back to 0. Lifting to minValue only after the step is added gives exactly that. Testing the far side first also helps with extreme values: a group near the top of the int range is returned before interval is added to it, so the target cannot come from a wrapped sum.

The comments need to follow. The file header, the class summary and the summary on Update all describe the stepping, and the first two should say what happens to a group that starts outside the limits. The examples beside the buttons should cover the new case too. AdjustableEntry is named as the model for the snap; it probably deserves the same look, but that still has to be checked and is a separate matter. The constructor and public methods keep their signatures, so the row built with 0, 20 and 1 needs no change.

A test should pin the group and the cue after one press. With limits 0 and 20 and step 1, I would cover 25 and -3 with both buttons, 21 with minus and -1 with plus as whole steps, and 20 and 0 pressed towards their own limits. The interval 2 cases from the comments guard the ordinary snap, and -1 with plus at interval 2 guards the step that carries past the minimum.

@@ -2,7 +2,9 @@
  * Shows a game object's collision group as a menu row: a label, the value, and a minus and a plus
  * button in the menu simulator. The constructor places one 20 by 20 rectangle geom per button.
  * Update tests the cursor against those geoms and writes the stepped group straight to the
- * object's geom. UpdateValues copies that group into currValue, which Draw prints, so a change
+ * object's geom. A group that starts outside the limits is never pushed the wrong way: the button
+ * leading back goes at least to the nearer limit, and the other button leaves the group alone.
+ * UpdateValues copies that group into currValue, which Draw prints, so a change
  * appears only after UpdateValues runs again.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Menu row with minus and plus buttons that step the object's collision group by interval,
-    /// held within minValue and maxValue. Laid out like AdjustableEntry.
+    /// held within minValue and maxValue. A group set outside them elsewhere stays as it is until
+    /// the button leading back into range is pressed. Laid out like AdjustableEntry.
     /// </summary>
     public class GroupEntry : GameObjectEntry
     {
@@ -56,6 +59,9 @@
 
         /// <summary>
         /// A step past a bound snaps to it and plays menu_select3, as in AdjustableEntry.
+        /// Plus never lowers the group and minus never raises it. From outside the bounds, one
+        /// press of the button leading back brings the group into range; the other button plays
+        /// menu_select3 and changes nothing.
         /// </summary>
         public void Update(GameObject gameObject, int property)
         {
@@ -63,39 +69,55 @@
             // runs the even-odd test; only the cursor's position is tested here.
             if (plusGeom.Collide(Cursor.Position))
             {
-                // With group 9, interval 2 and maxValue 10, 9 + 2 exceeds 10, so the group snaps
-                // to 10 with menu_select3; from 8 it would step to 10 with menu_select2.
-                if (gameObject.Geom.CollisionGroup + interval > maxValue)
-                {
-                    Global.soundBank.PlayCue("menu_select3");
-                    gameObject.Geom.CollisionGroup = maxValue;
-                }
-                else
-                {
-                    Global.soundBank.PlayCue("menu_select2");
-                    gameObject.Geom.CollisionGroup += interval;
-                }
+                // With interval 2 and maxValue 10, 8 steps to 10, 9 snaps to 10 and 14 stays 14.
+                MoveGroup(gameObject, StepUp(gameObject.Geom.CollisionGroup));
             }
 
             if (minusGeom.Collide(Cursor.Position))
             {
-                // The same snap at the low end: group 1, interval 2 and minValue 0 give 0.
-                if (gameObject.Geom.CollisionGroup - interval < minValue)
-                {
-                    Global.soundBank.PlayCue("menu_select3");
-                    gameObject.Geom.CollisionGroup = minValue;
-                }
-                else
-                {
-                    Global.soundBank.PlayCue("menu_select2");
-                    gameObject.Geom.CollisionGroup -= interval;
-                }
+                // The same at the low end: with interval 2 and minValue 0, 1 snaps to 0, -4 stays.
+                MoveGroup(gameObject, StepDown(gameObject.Geom.CollisionGroup));
             }
         }
 
         public void UpdateValues(GameObject gameObject, int property)
         {
             currValue = gameObject.Geom.CollisionGroup;
+        }
+
+        // The group after one press of plus. A group above maxValue is returned as it is, and one
+        // still below minValue after the step is brought up to minValue.
+        private int StepUp(int group)
+        {
+            if (group > maxValue)
+            {
+                return group;
+            }
+
+            return Math.Max(minValue, Math.Min(group + interval, maxValue));
+        }
+
+        // The group after one press of minus. A group below minValue is returned as it is, and one
+        // still above maxValue after the step is brought down to maxValue.
+        private int StepDown(int group)
+        {
+            if (group < minValue)
+            {
+                return group;
+            }
+
+            return Math.Min(maxValue, Math.Max(group - interval, minValue));
+        }
+
+        // Writes target to the object's geom, with menu_select2 for a whole step and menu_select3
+        // for a snap or a press that changes nothing.
+        private void MoveGroup(GameObject gameObject, int target)
+        {
+            int group = gameObject.Geom.CollisionGroup;
+            bool wholeStep = target == group + interval || target == group - interval;
+
+            Global.soundBank.PlayCue(wholeStep ? "menu_select2" : "menu_select3");
+            gameObject.Geom.CollisionGroup = target;
         }
 
         public void Draw(SpriteBatch spriteBatch, int property)
